When Firebase dependencies are missing at startup, the remote config load starts its fetch immediately, without waiting for the fix attempt or for the defaults to be installed. A load that does not succeed only writes to the log, so the game cannot tell that it should carry on with defaults. The success callback may also arrive off Unity's main thread. Loading should go in order: dependencies, defaults, fetch. If dependencies stay missing, nothing should be fetched. Callers should optionally be told when a load fails, and callbacks should arrive on the starting context where one exists. Existing two-argument calls must keep working.

The weak point is the end of StartLoadRemoteConfig. Both branches of the dependency check fall through to one FetchData call. When dependencies are available that is fine, because InitializeFirebase has already run synchronously and the defaults are in. When they are not, the method has only scheduled FixDependenciesAsync and a continuation, so FetchData runs while the fix is still under way. The existing comment says as much: the fetch does not wait for the dependency continuation.

Take a device where CheckDependencies returns UnavailableOther on the first call and Available after the fix. Under the present lines the order is: start the fix, call FetchAsync against a Firebase that is not usable yet, and some time later call SetDefaults. The early fetch probably throws or fails, and nothing fetches again once the dependencies are in place. The fix has worked, yet the player gets no remote values in that session unless something starts another load.

With the new lines the same device goes through a different sequence. The start call schedules the fix and returns. The continuation rechecks, sees Available, and calls InitializeAndFetch, which calls SetDefaults and then FetchData. The fetch therefore happens once, after the fix, with defaults already installed. If it ends in Success, onLoaded runs just as it does on a device that had everything from the beginning.

The second gap is that a load has only one audible outcome. If the recheck still finds dependencies missing, the code logs an error and stops. If the last fetch status is Failure or Pending, it logs at most and stops. A caller holding back a menu until config is ready has nothing to react to, and logs are no use to game code. Defaults exist precisely so that the game can go on without the server, so the caller should hear that now is the moment to do so.

I add an optional third parameter, onFailed, with null as its default. The manager calls StartLoadRemoteConfig with two arguments, the defaults and a lambda, and that call still compiles and still means the same. I considered calling onLoaded in the failure case too, which would need no new parameter, but it would tell existing callers that remote data is ready when it is not. A boolean argument on the existing callback would break the lambda that is passed today. A separate optional callback avoids both problems.

Ordering could also be fixed by making FetchData itself wait on a stored task, but that adds state for something the control flow can express directly. Moving the fetch behind SetDefaults in one private method means that both the direct branch and the continuation go through the same two steps, and neither can fetch without defaults. Since the method now does more than initialise, I rename it to InitializeAndFetch. It is private, so the rename touches only its two call sites in StartLoadRemoteConfig.

The third matter is the thread. Both ContinueWith calls omit a scheduler, so when the start call comes from ordinary Unity code the continuations are free to run on a pool thread, and onLoaded runs wherever FetchComplete happens to run. Most Unity objects must not be touched from there. This matters more once the continuation also starts the fetch and can report failure, because a failure handler is likely to show something or switch a scene.

I take the scheduler from TaskScheduler.FromCurrentSynchronizationContext at the start of the load and pass it to both continuations. On Unity's main thread there is normally a context, so the callbacks come back there. That factory method throws InvalidOperationException if there is no current context, so I check SynchronizationContext.Current first and fall back to TaskScheduler.Default. A caller on a bare thread, or a plain test runner, then gets the default scheduler rather than an exception it never had before.

One consequence is timing. With a context scheduler the callback is posted and runs when the main thread next processes its queue, so it can come slightly later than a pool thread would deliver it. It also means that nobody should block the main thread waiting for a load to finish, because the continuation needs that thread. I accept both, since the callback was asynchronous already and the method returns nothing to wait on.

Inside FetchComplete I keep Info.LastFetchStatus as the judge of the outcome. The canceled and faulted branches above it still only log. The Success case activates the fetched values, runs onRemoteConfigLoaded and now returns instead of breaking. Everything else leaves the switch and reaches one failure invocation after it. I prefer that to an invocation in each case, because a status without its own case is then covered too, and because success and failure can never both be reported by the same completion.

Pending deserves a word. The present code logs that the latest fetch is still pending and does nothing more. I treat that as a failed load, since this completion brings no fresh values and no later step in the method would report it. For an example, a completion with status Pending today produces the pending log line and silence; under the new lines it produces the same log line and then onFailed. With onFailed left null, the null-conditional call does nothing and the visible behaviour is the same as now.

The callbacks stay in fields, so starting a second load while one is running replaces the callbacks of the first. That is how onRemoteConfigLoaded behaves already, and I state it in the summary of the public method rather than alter it. An exception thrown by SetDefaults or FetchAsync inside the continuation would still end up in the continuation's task and not in onFailed. Turning unexpected exceptions into an ordinary outcome would hide programming errors, so I leave that alone.

Several comments become false and have to follow. The overview has to describe the ordered sequence and the second callback. The field summary that says nothing is called on failure has to point at onRemoteConfigFailed. The remark about the fetch not waiting goes away together with the call it describes, and the one in FetchData about the default scheduler has to describe the captured one. The note above the logging branches should speak of which callback runs, not whether one does.

A test should pin down the order first: with dependencies missing and then fixed, there is no fetch before the defaults are set, and exactly one after. With dependencies missing twice, there is no fetch, no SetDefaults, and onFailed runs once. Success should run only onLoaded; Failure and Pending should run only onFailed. The static Firebase calls make this awkward to isolate, so part of it probably has to be checked on a device. The callback thread is worth checking there as well, by comparing the managed thread id at the start call with the one inside each callback.

@@ -1,16 +1,19 @@
 /*
- * Wraps Firebase Remote Config. StartLoadRemoteConfig checks Firebase dependencies, installs the
- * given defaults and starts a fetch. The fetch's completion activates the fetched values and runs
- * the stored callback only when the last fetch status is Success. ReadConfig later copies values
- * from Remote Config into the caller's parameter objects according to each parameter's declared
- * type. The callback and the dependency status are the state shared between the start call and the
- * asynchronous continuations.
+ * Wraps Firebase Remote Config. StartLoadRemoteConfig runs one ordered sequence: it checks Firebase
+ * dependencies and tries to fix missing ones, installs the given defaults and only then starts a
+ * fetch. The fetch's completion activates the fetched values and runs the loaded callback when the
+ * last fetch status is Success. Any other status, or dependencies that stay missing, runs the
+ * optional failed callback instead. ReadConfig later copies values from Remote Config into the
+ * caller's parameter objects according to each parameter's declared type. The two callbacks, the
+ * scheduler they run on and the dependency status are the state shared between the start call and
+ * the asynchronous continuations.
  */
 using Firebase;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Firebase.RemoteConfig;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brarorix.Concept.Global.RemoteConfig
@@ -18,38 +21,64 @@
     public class FireBaseRemoteConfigLoader
     {
         /// <summary>
-        /// Set by StartLoadRemoteConfig and invoked only from FetchComplete on Success; on failure
-        /// or pending it is never called.
+        /// Set by StartLoadRemoteConfig and invoked only from FetchComplete on Success; when a load
+        /// ends in any other way, onRemoteConfigFailed runs instead.
         /// </summary>
         private Action onRemoteConfigLoaded;
 
+        /// <summary>
+        /// Set by StartLoadRemoteConfig; null when the caller passed no failure callback.
+        /// </summary>
+        private Action onRemoteConfigFailed;
+
+        /// <summary>
+        /// Runs the continuations, and with them both callbacks, on the context that
+        /// StartLoadRemoteConfig was called from, or on the default scheduler if there was none.
+        /// </summary>
+        private TaskScheduler callbackScheduler = TaskScheduler.Default;
+
         private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
-        public void StartLoadRemoteConfig(Dictionary<string, object> defaultValues, Action onLoaded)
+
+        /// <summary>
+        /// Resolves dependencies, sets the defaults and fetches, in that order. onLoaded runs once
+        /// the fetched values are active. onFailed runs when dependencies stay missing or the fetch
+        /// does not end in Success. Starting another load replaces the callbacks of one that is
+        /// still running.
+        /// </summary>
+        public void StartLoadRemoteConfig(Dictionary<string, object> defaultValues, Action onLoaded, Action onFailed = null)
         {
             onRemoteConfigLoaded = onLoaded;
+            onRemoteConfigFailed = onFailed;
+
+            // FromCurrentSynchronizationContext throws when the calling thread has no context.
+            callbackScheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+
             dependencyStatus = FirebaseApp.CheckDependencies();
 
             if (dependencyStatus != DependencyStatus.Available)
             {
-                // Rechecks after the fix attempt. If dependencies are still missing it only logs,
-                // and the defaults are not set.
+                // Rechecks after the fix attempt. If dependencies are still missing the load fails
+                // here: the defaults are not set and nothing is fetched.
                 FirebaseApp.FixDependenciesAsync().ContinueWith(task =>
                 {
                     dependencyStatus = FirebaseApp.CheckDependencies();
                     if (dependencyStatus == DependencyStatus.Available)
-                        InitializeFirebase(defaultValues);
+                    {
+                        InitializeAndFetch(defaultValues);
+                    }
                     else
+                    {
                         Debug.LogError("Could not resolve all Firebase dependencies: " + dependencyStatus);
-                });
+                        onRemoteConfigFailed?.Invoke();
+                    }
+                }, callbackScheduler);
             }
             else
             {
-                InitializeFirebase(defaultValues);
+                InitializeAndFetch(defaultValues);
             }
-
-            // The fetch starts right away in both branches and does not wait for the dependency
-            // continuation above.
-            FetchData();
         }
 
         /// <summary>
@@ -78,24 +107,29 @@
             }
         }
 
-        private void InitializeFirebase(Dictionary<string, object> defaultValues)
+        /// <summary>
+        /// Called only once dependencies are available. The defaults are set before the fetch
+        /// starts, so they are in place whatever the fetch brings.
+        /// </summary>
+        private void InitializeAndFetch(Dictionary<string, object> defaultValues)
         {
             FirebaseRemoteConfig.SetDefaults(defaultValues);
+            FetchData();
         }
 
         private void FetchData()
         {
             // TimeSpan.Zero sets no cache expiry, so each call asks the server for fresh values,
             // subject to throttling.
-            // With the default scheduler FetchComplete may run off Unity's main thread, and
-            // onLoaded is invoked on that same thread.
-            FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero).ContinueWith(FetchComplete);
+            // FetchComplete and the callback it invokes run on the scheduler captured at the start
+            // of the load, which is Unity's main thread when the load was started there.
+            FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero).ContinueWith(FetchComplete, callbackScheduler);
         }
 
         private void FetchComplete(Task fetchTask)
         {
-            // These branches only log; whether the callback runs depends on Info.LastFetchStatus
-            // below.
+            // These branches only log; which of the two callbacks runs depends on
+            // Info.LastFetchStatus below.
             if (fetchTask.IsCanceled)
             {
                 Debug.Log("Fetch canceled.");
@@ -119,7 +153,7 @@
                     Debug.Log("Remote data loaded and ready.");
 
                     onRemoteConfigLoaded?.Invoke();
-                    break;
+                    return;
                 case LastFetchStatus.Failure:
                     // Failure reasons other than Error and Throttled are not logged.
                     switch (info.LastFetchFailureReason)
@@ -136,6 +170,10 @@
                     Debug.Log("Latest Fetch call still pending.");
                     break;
             }
+
+            // Only Success returns above, so every other status ends here without newly activated
+            // values.
+            onRemoteConfigFailed?.Invoke();
         }
     }
 }
